Simplify the `TdHelpJoinIndex` node without changing what it does. Both validating constructors run the check for missing children through a function that always returns `true` or throws, and then choose between `help` and a `null` that can never be used. That hides a simple rule: each of the four children is required, and the first missing one is named. Several overrides also wrap a single returned expression in a full method body, although `AstType` and `SlotCount` do not. Constructor signatures, exception types and messages, slot order and serialized data must all stay exactly as they are.

The rule behind the validating constructors is short: Help, Join, Index and Name must all be present, and the first missing one is named in an `ArgumentNullException`. The code that expresses it is harder to read than the rule. Both constructors pass `MemberValidation(help, join, index, name) ? help : null` as their help argument and pass the other three children along unchecked. A reader has to open `MemberValidation` to learn that the apparent choice is not a choice at all.

`MemberValidation` computes `missingMemberName` through a chain of four conditional expressions, throws if the result is not null, and otherwise returns `true`. It never returns `false`, so the `null` branch in the constructors is unreachable. The bool exists only because a constructor initializer accepts expressions and not statements. It also makes the help argument look special, when all four children are checked equally.

The most direct cure is a check that returns the value it checks. I keep the name `MemberValidation`, but it becomes a generic method that takes one child and its member name, returns the child when it is present and throws otherwise. Each constructor argument then carries its own check, such as `MemberValidation(join, nameof(Join))`. The conditional with the dead branch disappears from both constructors, and so does the chain that looks for the name.

The order of reporting matters, and the language preserves it. C# evaluates arguments from left to right, so the checks run in the order Help, Join, Index, Name, which is the order of the present conditional chain. The arguments of `this(...)` are also evaluated before the chained constructor runs, so a missing child still stops construction before the base class stores anything.

Take a call with a valid help and index but with both join and name null. Today the chain finds help present, picks `nameof(Join)` and throws an `ArgumentNullException` whose `ParamName` is `Join` and whose message starts with "TdHelpJoinIndex must not contain null members." After the change, the first argument returns help, and the second one throws the same exception type with the same `ParamName` and message. Name is never reached in either version. With all four children present, the same four references go to the chained constructor.

I considered throwing from the constructor bodies instead, which would allow plain `if` statements. That would move the failure to after the base constructor has run, and it would need the checks written out in two bodies. I also considered keeping the four-parameter function and only tidying its inside, but the bool and the unreachable `null` would survive at both call sites, and those are the parts that mislead.

One detail of the null test changes form. The present code compares with `== null`, while the generic method uses `??`, which always tests the reference itself. The two differ only if one of the child types overloads `==` in an unusual way. That is improbable for syntax-tree nodes, but it is worth a quick look at `TdKeyword`, `SqlKeyword` and `SqlName`. The `class` constraint states that the method is meant for reference types.

The raw constructor must stay free of checks, because `CreateObject` in the serializer calls it directly with a trailing `0`. The first validating constructor also passes that `0` to select the raw overload, so I leave it in place. Type inference gives each `MemberValidation` call the declared type of its argument, so overload resolution sees the same types as before. The generated factory code and the parser construct this node through its existing constructors, and they need no adjustment because neither the parameters nor the accessibility changes.

The second source of noise is smaller. `GetSlot`, the three `NodeFactory` overrides, `CreateObject`, `CopyBaseHelpIndex` and `Replace` each do nothing but return one expression, yet each has a block and a `return`. `AstType` and `SlotCount` sit right beside `GetSlot` and already use an arrow. Using the same form for these overrides shows at a glance that they only map, construct or forward.

`GetSlot` gains the most, because its nested switch repeats `return` in every case. As a switch expression it becomes a table from index to child. Index 1 fills the slot with `Join` today and does so afterwards. Index 4 reaches the `default` case today and throws an `ArgumentException` with the message "Index out of bounds"; the discard arm throws the same exception. A negative index also falls through to that arm. The `slot` parameter is still passed by reference and used directly, which a switch expression permits because it is not a lambda.

In `CreateObject` the order of the four `ctx.Read()` calls is part of the stored format. Join and Index share the type `SqlKeyword`, so swapping them would compile and silently exchange the two keywords. I therefore keep the casts and their order exactly as they stand and drop only the block around the `new` expression. I would not fold the reads into a helper, because the visible sequence of types is what makes the format easy to check.

`Replace` currently puts four `ctx.Apply` calls on one line with no spaces after the commas. With one argument per line, the order Help, Join, Index, Name can be checked at a glance against `GetSlot`. The calls still run in that order, and the result still comes from `TdEmit.Instance.CreateHelpJoinIndex`. `CopyBaseHelpIndex` keeps forwarding `name` and `trackerTokenSource` to `Copy` unchanged.

The documentation comment on `MemberValidation` has to change, since it explains the bool return and a check of all four children in one call. The new comment says that the child is returned, that null raises an exception carrying the member name, and that the order of the calls decides which child is reported. The example with both Join and Name null remains true, so I keep it. The language features are not a concern, because throw expressions, switch expressions and arrow bodies are ordinary modern C#.

Tests should pin the contract and not the form. For both validating constructors, I would pass null for each child in turn and assert `ParamName`, then pass null for Join and Name together and expect `Join`. Through whatever generic child access the tree offers, I would confirm the order of the four slots and the exception for index 4. A serialization round trip with distinguishable Join and Index keywords would catch an accidental swap. Any code that catches the `ArgumentNullException` and reads its `ParamName`, as the builder probably does, should go on receiving the same names.

@@ -46,38 +46,24 @@
             SqlKeyword index,
             SqlName name
             ) : this(
-            MemberValidation(help, join, index, name) ? help : null,
-            join,
-            index,
-            name,
+            MemberValidation(help, nameof(Help)),
+            MemberValidation(join, nameof(Join)),
+            MemberValidation(index, nameof(Index)),
+            MemberValidation(name, nameof(Name)),
             0
             )
         {
         }
 
         /// <summary>
-        /// Checks Help, Join, Index and Name in that order and reports the first null, so with both
-        /// Join and Name null the exception names Join. It returns a bool only so it can appear
-        /// inside a constructor-chain expression.
-        /// </summary>
-        [ExcludeFromCodeCoverage]
-        private static bool MemberValidation(
-            TdKeyword help,
-            SqlKeyword join,
-            SqlKeyword index,
-            SqlName name
-            )
-        {
-            var missingMemberName = 
-                help == null ? nameof(Help) :
-                join == null ? nameof(Join) :
-                index == null ? nameof(Index) :
-                name == null ? nameof(Name) :
-                null;
-            if (missingMemberName != null)
-                throw new System.ArgumentNullException(missingMemberName, "TdHelpJoinIndex must not contain null members.");
-            return true;
-        }
+        /// Returns the given child unchanged, or throws an exception carrying memberName when the
+        /// child is null. The validating constructors call it once per child in the order Help,
+        /// Join, Index, Name, so with both Join and Name null the exception names Join.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private static TNode MemberValidation<TNode>(TNode member, string memberName)
+            where TNode : class
+            => member ?? throw new System.ArgumentNullException(memberName, "TdHelpJoinIndex must not contain null members.");
 
         /// <summary>
         /// Raw constructor. The base stores Help, Index and Name, and Join is assigned here
@@ -112,10 +98,10 @@
             ref LocationInfo locationInfo
             ) : this(
             ref locationInfo,
-            MemberValidation(help, join, index, name) ? help : null,
-            join,
-            index,
-            name
+            MemberValidation(help, nameof(Help)),
+            MemberValidation(join, nameof(Join)),
+            MemberValidation(index, nameof(Index)),
+            MemberValidation(name, nameof(Name))
             )
         {
         }
@@ -179,17 +165,14 @@
         /// throws.
         /// </summary>
         [ExcludeFromCodeCoverage]
-        protected override int GetSlot(int index, ref Slot slot)
-        {
-            switch (index)
-            {
-                case 0: return slot.Fill(Help);
-                case 1: return slot.Fill(Join);
-                case 2: return slot.Fill(Index);
-                case 3: return slot.Fill(Name);
-                default: throw new System.ArgumentException("Index out of bounds");
-            }
-        }
+        protected override int GetSlot(int index, ref Slot slot) => index switch
+        {
+            0 => slot.Fill(Help),
+            1 => slot.Fill(Join),
+            2 => slot.Fill(Index),
+            3 => slot.Fill(Name),
+            _ => throw new System.ArgumentException("Index out of bounds")
+        };
 
         [ExcludeFromCodeCoverage]
         protected override int SlotCount => 4;
@@ -201,20 +184,11 @@
         [ExcludeFromCodeCoverage]
         private class NodeFactory : Factory<TdHelpJoinIndex, Builder>
         {
-            protected override TdHelpJoinIndex CreateErrorNode(ref LocationInfo location)
-            {
-                return new TdHelpJoinIndex(ref location);
-            }
-
-            protected override TdHelpJoinIndex CreateErrorNode(Sequence<PlainAtom> text)
-            {
-                return new TdHelpJoinIndex(text);
-            }
-
-            public override Builder CreateBuilder(TdHelpJoinIndex node)
-            {
-                return new Builder(node);
-            }
+            protected override TdHelpJoinIndex CreateErrorNode(ref LocationInfo location) => new TdHelpJoinIndex(ref location);
+
+            protected override TdHelpJoinIndex CreateErrorNode(Sequence<PlainAtom> text) => new TdHelpJoinIndex(text);
+
+            public override Builder CreateBuilder(TdHelpJoinIndex node) => new Builder(node);
         }
 
         private static NodeFactory factory;
@@ -244,16 +218,14 @@
                 ctx.Write(node.Name);
             }
 
-            protected override TdHelpJoinIndex CreateObject(Zenletia.Common.Serialization.SerializerContext ctx)
-            {
-                return new TdHelpJoinIndex(
+            protected override TdHelpJoinIndex CreateObject(Zenletia.Common.Serialization.SerializerContext ctx) =>
+                new TdHelpJoinIndex(
                     (TdKeyword)ctx.Read(),
                     (SqlKeyword)ctx.Read(),
                     (SqlKeyword)ctx.Read(),
                     (SqlName)ctx.Read(),
                     0
                     );
-            }
         }
 
         /// <summary>
@@ -261,10 +233,8 @@
         /// TdHelpJoinIndex, because it forwards to Copy.
         /// </summary>
         [ExcludeFromCodeCoverage]
-        protected override TdBaseHelpIndex CopyBaseHelpIndex(SqlName name, ICopyTrackerTokenSource trackerTokenSource)
-        {
-            return Copy(name, trackerTokenSource);
-        }
+        protected override TdBaseHelpIndex CopyBaseHelpIndex(SqlName name, ICopyTrackerTokenSource trackerTokenSource) =>
+            Copy(name, trackerTokenSource);
 
         /// <summary>
         /// Keeps the three keywords and replaces only Name. A null argument means keep the current
@@ -290,10 +260,13 @@
         /// Rebuilds the node after applying the replacer context to each child in slot order.
         /// </summary>
         [ExcludeFromCodeCoverage]
-        protected override Compound Replace(ReplacerContext ctx)
-        {
-            return TdEmit.Instance.CreateHelpJoinIndex(ctx.Apply(Help),ctx.Apply(Join),ctx.Apply(Index),ctx.Apply(Name));
-        }
+        protected override Compound Replace(ReplacerContext ctx) =>
+            TdEmit.Instance.CreateHelpJoinIndex(
+                ctx.Apply(Help),
+                ctx.Apply(Join),
+                ctx.Apply(Index),
+                ctx.Apply(Name)
+                );
 
         /// <summary>
         /// Editor for the name only. When building from an origin, Copy carries the keywords over.
